The activity class that holds one Exchange operation repeats itself. Both constructors create the same input and output contexts and the same never-mismatching default predicate, so a change to one can silently miss the other. Ten simple settings, such as SkipError, IsForLoop and Operation, are each spelled out with a private field and pass-through accessors that do nothing more. Please keep the shared starting state in one place and make the plain settings as short as the handler property beside them. Property names, types, defaults and behaviour must stay exactly as callers find them today.

I start with the two constructors. The parameterless one assigns a new ECInputContext, a new ECOutputContext and an IsNotMatch predicate that returns false. The one that takes cmd and isReturnObjectId does all three again, with the same types and an equivalent lambda, around its own work of adding a cmdlet and setting Delegate_PostExecute. Nothing ties the two copies together. If a maintainer gives the input context some setup in one constructor, activities built through the other quietly miss it.

The second repetition is in the settings. IsReturnObjectId, SkipError, IgnoreEmptyActivity, SourceImportAttribute, TargetImportAttribute, IsCustomActivity, IsGetWithoutIdentity, OnlyImportVirtualCompositeAttribute, IsForLoop and Operation each have a private field, a getter that returns it and a setter that stores into it. None of the accessors validates, converts or triggers anything. A reader still has to check each pair to be sure of that, and a slip that pairs a setter with the wrong field would compile without complaint whenever the types match.

The class already shows the shorter form: Delegate_PostExecute, directly above the first of these fields, is an auto-property. Giving the ten settings the same shape makes the declaration itself say that there is no hidden logic. The explanatory comments stay where they are, because they carry the meaning of each flag and are the part worth reading.

For the constructors I chain the two-argument one to the parameterless one with this(). The common part is exactly what the parameterless constructor does, so no new helper is needed. A private initialisation method called from both would also work, but a third constructor could forget to call it, and chaining is the ordinary C# answer. I extend the comment at the default predicate to say that the other constructor comes through here, since somebody changing those lines should know how far the change reaches.

Chaining does alter the order of work inside the two-argument constructor. Today the flag is stored first, then the cmdlet is added, then the contexts and the predicate are created. Afterwards the contexts and the predicate come first, then the flag and the cmdlet. None of these statements reads what another one wrote, so the finished object is the same. The order could only matter if creating a context or an ECCmdletActivity had an outside effect, which is improbable for plain holders but worth a quick check. If one of them throws, the caller gets no instance in either order.

The constructor writes the backing field isReturnObjectId directly, and that field goes away, so the assignment has to go through the IsReturnObjectId property. Parameter and property differ only in the case of the first letter. I keep the this. prefix on the left-hand side so that the line cannot be misread as assigning the parameter to itself.

Defaults are the point to be careful about. The seven flags start from an explicit false, the two attribute names from an explicit null, and operation has no initialiser at all. Those are precisely the values the runtime gives to the hidden field of an auto-property of type bool, string or an enum. The explicit initialisers can therefore go without replacement, and I do not need property initialisers, which would demand a newer language version than these lines prove to be in use.

That is also where I stop. The setter just before onlyImportVirtualCompositeAttribute stores into equalsObject, and I leave that property with its field. It probably starts from a comparison that is not null, so turning it into an auto-property would mean moving that starting value somewhere else. That is a different trade from the ten settings, whose starting values come for free.

As a concrete case, take new ECActivity("Get-Mailbox", true). Under the present lines the result has Count 1, IsReturnObjectId true, SkipError false, SourceImportAttribute null, Operation at the zero value of its enum, fresh input and output contexts, an IsNotMatch that returns false and a Delegate_PostExecute that returns null. Under the new lines every one of those values is the same; the contexts and the predicate simply arrive through the chained constructor.

The other case is new ECActivity() followed by setting IsForLoop to true and SourceImportAttribute to "Members". Both now and afterwards the list is empty, Delegate_PostExecute is null, IsForLoop reads back true, SourceImportAttribute reads back "Members" and TargetImportAttribute is still null. The comment in the two-argument constructor, which says that the parameterless one adds no cmdlet and leaves Delegate_PostExecute null, therefore remains true and needs no rewording.

Callers should not notice anything. The connector helper builds activities and sets SkipError, IgnoreEmptyActivity, IsGetWithoutIdentity, Operation and the attribute names through the properties, and the workflow reads IsCustomActivity, IsReturnObjectId and IgnoreEmptyActivity the same way. All of them keep public getters and setters with the same types. Only something reaching for the private fields by name through reflection would break. That is probably not done anywhere, but a search for the field names settles it cheaply.

A test should pin down the starting state of both constructors side by side: non-null contexts that are distinct between two instances, a predicate that returns false, and all flags false with the attribute names null. It should also check that the two-argument form has one cmdlet and passes both true and false through to IsReturnObjectId, and that the parameterless form has none and no post-execute handler. Setting each of the ten properties in turn and confirming that only that one changes covers the rest.

@@ -36,7 +36,8 @@
             this.Input = new ECInputContext();
             this.Output = new ECOutputContext();
 
-            // The default predicate never reports a mismatch.
+            // The default predicate never reports a mismatch. The other constructor chains to this
+            // one, so these defaults apply to every new activity.
             IsNotMatch = new EC_IsNotMatch((context) =>
             {
                 return false;
@@ -49,19 +50,13 @@
         /// <param name="cmd"></param>
         /// <param name="isReturnObjectId"></param>
         public ECActivity(string cmd, bool isReturnObjectId)
+            : this()
         {
-            this.isReturnObjectId = isReturnObjectId;
+            this.IsReturnObjectId = isReturnObjectId;
             // This constructor always starts the list with one cmdlet, which the default-activity
             // lookups in ECObjectWorkflows read at index 0. The parameterless constructor adds
             // none and also leaves Delegate_PostExecute null.
             this.Add(new ECCmdletActivity(cmd));
-            this.Input = new ECInputContext();
-            this.Output = new ECOutputContext();
-
-            IsNotMatch = new EC_IsNotMatch((context) =>
-            {
-                return false;
-            });
 
             // The default post-execute step returns null, passing no converted output on.
             this.Delegate_PostExecute = new EC_PostExecuteHandler((obj, output, input) =>
@@ -98,72 +93,36 @@
         /// </summary>
         public EC_PostExecuteHandler Delegate_PostExecute { get; set; }
 
-        private bool isReturnObjectId = false;
-        public bool IsReturnObjectId
-        {
-            get { return this.isReturnObjectId; }
-            set { this.isReturnObjectId = value; }
-        }
+        public bool IsReturnObjectId { get; set; }
 
-        private bool skipError = false;
         /// <summary>
         /// whether currrent Batch can be skipped when there are some erros 
         /// </summary>
-        public bool SkipError
-        {
-            get { return this.skipError; }
-            set { this.skipError = value; }
-        }
+        public bool SkipError { get; set; }
 
-        private bool ignoreEmptyActivity = false;
         /// <summary>
          /// for the FOR-LOOP, indicates the Source ID status. 
          /// true : stop the loop when come across the same Source ID
          /// false : skip the current record when come across the same Source ID
          /// </summary>
-        public bool IgnoreEmptyActivity
-        {
-            get { return this.ignoreEmptyActivity; }
-            set { this.ignoreEmptyActivity = value; }
-        }
+        public bool IgnoreEmptyActivity { get; set; }
 
-        private string sourceImportAttribute = null;
         /// <summary>
         /// the name of the source attribute
         /// </summary>
-        public string SourceImportAttribute
-        {
-            get { return this.sourceImportAttribute; }
-            set { this.sourceImportAttribute = value; }
-        }
+        public string SourceImportAttribute { get; set; }
 
-        private string targetImportAttribute = null;
-        public string TargetImportAttribute
-        {
-            get { return this.targetImportAttribute; }
-            set { this.targetImportAttribute = value; }
-        }
+        public string TargetImportAttribute { get; set; }
 
-        private bool isCustomActivity = false;
         /// <summary>
         /// whehter the activity is customer
         /// </summary>
-        public bool IsCustomActivity
-        {
-            get { return this.isCustomActivity; }
-            set { this.isCustomActivity = value; }
-        }
-
-        private bool isGetWithoutIdentity = false;
+        public bool IsCustomActivity { get; set; }
 
         /// <summary>
         /// whether hte pre-condition that stops current Activity is Identity is null
         /// </summary>
-        public bool IsGetWithoutIdentity
-        {
-            get { return this.isGetWithoutIdentity; }
-            set { this.isGetWithoutIdentity = value; }
-        }
+        public bool IsGetWithoutIdentity { get; set; }
 
         /// <summary>
         /// compare two ExchangeObjects
@@ -174,35 +133,19 @@
             set { this.equalsObject = value; }
         }
 
-        private bool onlyImportVirtualCompositeAttribute = false;
-        
         /// <summary>
         /// if true, only external attributes will be returned. Call reimport workflow will reimport targetResult virtual attributes for the outmessage of import.
         /// </summary>
-        public bool OnlyImportVirtualCompositeAttribute
-        {
-            get { return this.onlyImportVirtualCompositeAttribute; }
-            set { this.onlyImportVirtualCompositeAttribute = value; }
-        }
+        public bool OnlyImportVirtualCompositeAttribute { get; set; }
 
-        private bool isForLoop = false;
         /// <summary>
         /// whether the Activity is a For-Loop
         /// </summary>
-        public bool IsForLoop
-        {
-            get { return this.isForLoop; }
-            set { this.isForLoop = value; }
-        }
+        public bool IsForLoop { get; set; }
 
-        private OperationType operation;
         /// <summary>
         /// the operation type of the Activity , the join-operationType of all ActivityCmdlet
         /// </summary>
-        public OperationType Operation
-        {
-            get { return this.operation; }
-            set { this.operation = value; }
-        }
+        public OperationType Operation { get; set; }
     }
 }
